The breadcrumb trail can only look one way. Its separator is always a greater-than sign with a space on each side, its links always carry the same style class, and entries without a URL carry no class, so a stylesheet cannot target them. A site with its own branding should be able to choose the separator text, including no separator at all, the class on the links, and a class for the text-only entries, both from page markup and from code. A trail that sets none of these must render exactly as it does today.

The control fixes its whole appearance at the moment an item is appended. Both the HyperLink and the LinkButton overloads of AppendNavigatorItem build a Label whose Text is the literal " &gt; ", and both assign "ms-sitemapdirectional" to the link they receive. A hyperlink without a NavigateUrl becomes a Label with encoded text and no CssClass at all. None of these three choices can be reached from outside.

A page that wants a different look has poor options today. Setting CssClass on a HyperLink before passing it in does not help, because the overload overwrites it as soon as the link has a URL. Changing the separator would mean walking the Controls collection afterwards and guessing which labels are separators. That guess is fragile, since a text-only entry is also a bare Label, and nothing but its text tells it apart from a separator.

I want three properties on the control: SeparatorText, LinkCssClass and TextCssClass. Public string properties on a server control can be set as attributes in markup as well as in code, which suits a choice that belongs to page design. Extra parameters on the append methods would be the other route, but then every call would have to repeat the same look, and AppendListNavigatorItem, which takes only a list, would need them too just to pass them on.

SeparatorText holds plain text, not markup, and the control encodes it when it builds the label. The file already treats hyperlink text that way with HttpUtility.HtmlEncode, so a page author has one rule to remember. It also lets the default be written as " > ": encoding turns it into " &gt; ", which is the very string the label gets now. The surrounding spaces are part of the value, so someone who sets "|" gets a tight bar and someone who sets " | " gets a spaced one. The property comment says so.

The separator code exists twice, once in each overload, with the same condition and the same label. Making both copies configurable would leave two places that have to agree on encoding and on the empty case. I therefore put it in one private method, AppendSeparator, and call it first in both overloads. The explanation of why n items give n-1 separators moves there too, with the new exception for an empty separator.

For an empty or null separator I skip the label entirely. Adding a Label with no text would leave an empty span between items, which is noise for anyone spacing the entries by stylesheet. Skipping it does not disturb the first-item check: that check only asks whether Controls has any children, and after the first item it always does, with or without separators.

Take two items, "Root" with the URL "/" and "Team" with no URL. Under the present code the panel ends up with a HyperLink of class "ms-sitemapdirectional", a Label holding " &gt; " and a Label holding "Team". With the new code and no properties set, the children are the same three, with the same texts and the same link class. The only difference is that the "Team" label is assigned an empty CssClass, which should write no class attribute.

Now set SeparatorText to " | ", LinkCssClass to "crumb" and TextCssClass to "crumb-current" before appending the same two items. The link gets "crumb", the middle label holds " | ", and the last label holds "Team" with the class "crumb-current". With SeparatorText set to " < " the middle label would hold " &lt; ", so it displays as typed. With SeparatorText set to an empty string only two children remain, the link and the text label.

The properties take effect when an item is appended, so a value set halfway through building a trail applies only from there on. Deferring the look to PreRender would avoid that, but it would require the control to remember which children are separators, links and text, and it would move the point at which the controls appear in the collection. Code elsewhere may depend on that point, so I would rather not shift it. Attributes in markup are applied before page code normally runs, so the common case works. The comment on the first property states the rule for all three.

I keep the values in plain fields instead of ViewState. The children are added in code and not restored by the panel itself, so the trail has to be built again on each request, and the settings can be supplied again along with it. The defaults sit in the field initialisers next to one another, which makes today's look easy to read. The header comment currently promises a greater-than sign without qualification, so its wording has to allow for a chosen separator.

Tests should first pin the default: two appended items give three children, with " &gt; " in the middle label and "ms-sitemapdirectional" on a HyperLink and on a LinkButton alike. Then they should cover a custom separator through both overloads, one that needs encoding, and an empty one that yields no extra children. A last case should check that TextCssClass reaches only an entry without a URL and that LinkCssClass does not reach that entry.

@@ -1,7 +1,7 @@
 /*
- * Renders a breadcrumb trail of links separated by a greater-than sign. Items appear in the order
- * they are appended. The web and list helpers build the chain from the root web down by recursing
- * to each parent before appending the current web.
+ * Renders a breadcrumb trail of links separated by a greater-than sign, or by the separator the page
+ * chooses. Items appear in the order they are appended. The web and list helpers build the chain
+ * from the root web down by recursing to each parent before appending the current web.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -13,9 +13,41 @@
 {
     public class SiteNavigatorControl : Panel
     {
+        private string separatorText = " > ";
+        private string linkCssClass = "ms-sitemapdirectional";
+        private string textCssClass = string.Empty;
+
         public SiteNavigatorControl()
         {
             this.Direction = ContentDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Plain text shown between two items, including any spaces around it. Empty for no separator.
+        /// Like the CSS classes below, it applies to items appended after it is set.
+        /// </summary>
+        public string SeparatorText
+        {
+            get { return this.separatorText; }
+            set { this.separatorText = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the items that are links.
+        /// </summary>
+        public string LinkCssClass
+        {
+            get { return this.linkCssClass; }
+            set { this.linkCssClass = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the items that have no url and are displayed as text.
+        /// </summary>
+        public string TextCssClass
+        {
+            get { return this.textCssClass; }
+            set { this.textCssClass = value; }
         }
 
         /// <summary>
@@ -24,17 +56,10 @@
         /// </summary>
         public void AppendNavigatorItem(HyperLink link)
         {
-            // The separator goes before every item except the first, so n items produce n-1
-            // separators.
-            if (this.Controls.Count > 0)
-            {
-                Label gtLabel = new Label();
-                gtLabel.Text = " &gt; ";
-                this.Controls.Add(gtLabel);
-            }
+            AppendSeparator();
             if (!string.IsNullOrEmpty(link.NavigateUrl))
             {
-                link.CssClass = "ms-sitemapdirectional";
+                link.CssClass = this.LinkCssClass;
                 // Link text is HTML-encoded in both branches, and a link without a URL becomes a
                 // plain label.
                 link.Text = HttpUtility.HtmlEncode(link.Text);
@@ -44,6 +69,7 @@
             {
                 Label spanText = new Label();
                 spanText.Text = HttpUtility.HtmlEncode(link.Text);
+                spanText.CssClass = this.TextCssClass;
                 this.Controls.Add(spanText);
             }
         }
@@ -53,14 +79,9 @@
         /// </summary>
         public void AppendNavigatorItem(LinkButton linkButton)
         {
-            if (this.Controls.Count > 0)
-            {
-                Label gtLabel = new Label();
-                gtLabel.Text = " &gt; ";
-                this.Controls.Add(gtLabel);
-            }
+            AppendSeparator();
             // The LinkButton's text is added as it is given.
-            linkButton.CssClass = "ms-sitemapdirectional";
+            linkButton.CssClass = this.LinkCssClass;
             this.Controls.Add(linkButton);
         }
 
@@ -99,5 +120,17 @@
             // The list entry links to the list's default view and follows the full chain of webs.
             AppendNavigatorItem(list.Title, list.DefaultViewUrl);
         }
+
+        private void AppendSeparator()
+        {
+            // The separator goes before every item except the first, so n items produce n-1
+            // separators, or none at all when the separator text is empty.
+            if (this.Controls.Count > 0 && !string.IsNullOrEmpty(this.SeparatorText))
+            {
+                Label separatorLabel = new Label();
+                separatorLabel.Text = HttpUtility.HtmlEncode(this.SeparatorText);
+                this.Controls.Add(separatorLabel);
+            }
+        }
     }
 }
